When a window contains a part or draw whose type has nothing registered for it, the item is left out of the saved window and nobody is told. The file looks complete, and the loss only shows when someone compares it with the source window.

After saving a window, the calling code should be able to ask the transformer which items were left out: whether each was a part or a draw, its type, and where it sat in the window, including inside groups. Saved output must stay as it is, and existing calls to save a window must keep working.

The loop that turns window items into graphics asks the resolver whether anything is registered for a part's type, and yields a graphic only if the answer is yes. If the answer is no, control falls straight to the continue. The draw branch has the same shape with a different service type. The comments there admit it: a part is skipped silently, and a draw produces no graphic.

Leaving the item out is a defensible choice, because a window with one unsupported widget is still worth converting. What is wrong is that the knowledge is thrown away. The one place that knows a type key failed to resolve does nothing with it, and SaveWindow goes on to write the DTO exactly as it would for a fully converted window. Whoever runs a conversion can't tell a faithful result from one with holes in it.

Throwing on an unregistered type would make the problem loud, but it would also turn conversions that succeed today into failures, so I rule that out. Putting a placeholder graphic in the gap would alter the saved file, and whatever loads that file would have to know about it. Both change results that people may already depend on, while the need here is only for information.

SaveWindow does take a progress monitor, which is a tempting channel. In the lines I am working with it is only checked for null, and I would have to confirm what kind of message it is meant to carry. Progress text is also hard to act on: a caller that wants to count gaps or refuse an incomplete window needs data, not a sentence. So I keep a structured record and let the caller decide how to present it.

The record lives on the transformer as a read-only collection called SkippedGraphics. SaveWindow keeps its void signature, so existing calls compile and behave as before, and anyone who cares reads the property afterwards. Returning the list from SaveWindow would also be possible, but it changes the signature for every caller in order to serve the few that want the answer. The instance already carries conversion state in its group counter, though that counter is never reset between windows, so this is not a new kind of design for the class.

Each entry needs enough to find the item again. The kind says whether a part or a draw was dropped, which matters because the two are looked up against different services, and the same key could be known to one and not the other. The type key is stored as an object, exactly the value given to the resolver, so I don't have to assume its type or settle on a text form for it.

Location is the harder half. A type key alone is weak evidence when a window holds many items of one type, so I also record the zero-based index of the item in its container and the component id of the enclosing group. The group counter hands out 1 first, which leaves 0 free to mean that the item sits directly in the window. I give that value a name, so that neither the call in GetWindow nor a reader of the report has to know the convention.

The index counts every item the loop meets, not only the skipped ones, because it has to match positions in the source list. It therefore goes up at the top of the loop body, before any type test. Had I counted only the graphics that are yielded, every position after the first gap would be too low, and the report would point at the wrong item.

Passing the group id down needs some care, since componentId is a shared field that nested groups advance. GraphicsParts is an iterator, but its arguments are evaluated when it is called, not when it is enumerated. Handing over componentId at the recursive call therefore captures the current group's number before any child is walked. Reading the field at the moment an item is skipped would be wrong: if a group with id 1 holds an inner group with id 2 followed by an unregistered part, the field says 2 by the time the part is reached, whereas the parameter still says 1.

Take a fresh transformer and a window with three items: a part with a registered builder, a part without one, and a group holding a registered draw and then an unregistered draw. Under the present lines the result has two top-level graphics, the first part and the group, and the group has one child. Nothing distinguishes that from a window that only ever had those items.

With the new lines the graphics are the same two with the same one child, in the same order. In addition the report has two entries. The first is a part at index 1 with group id 0, and the second is a draw at index 1 with group id 1. Each carries the key that failed to resolve, which is what someone needs in order to decide which builder or transformer to write next.

The report covers one window at a time. SaveWindow starts a fresh list once its argument checks have passed, so a call rejected for a null argument leaves the previous report alone. Because the list is replaced and not cleared, a collection that a caller kept from an earlier window does not change under it. If a save fails partway, the property holds whatever had been noted up to that point, which is a useful clue and does no harm. Before the first save it is simply empty, never null.

One limit follows from this being instance state. Two threads saving through the same transformer at once would mix their reports, just as they already share the group counter. I don't try to solve that here, but the property comment says that it speaks for the most recent save. A caller converting many windows in a row has to read it after each one, which also makes it obvious which window the entries belong to.

Tests should pin the three-item window above, checking both the unchanged graphics and the two entries. A second case should place an unregistered part after an inner group and expect the outer group's id, since that is the easiest thing to break later. A third should save a window with gaps and then a clean one, expecting an empty report after the second save while the collection taken after the first still has its entries. A window whose types are all registered should give an empty report from the start.

@@ -4,10 +4,12 @@
  * properties, GetWindowType picks the window kind, and GraphicsParts walks the window's items
  * recursively. Parts and draws are built by services looked up in the resolver by type key. The
  * componentId counter lives on the instance, so it is shared by every window saved through the
- * same transformer.
+ * same transformer. Parts and draws whose type key has no registered service are left out of the
+ * saved window; SkippedGraphics lists them for the window saved last.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torvoto;
 using Torvoto.Annotations;
 using Torvoto.Infrastructure;
@@ -25,9 +27,71 @@
 
 namespace WindowTransform
 {
+    /// <summary>
+    /// The sorts of window item that are built by a service looked up by type key.
+    /// </summary>
+    internal enum SkippedGraphicKind
+    {
+        Part,
+        Draw
+    }
+
+    /// <summary>
+    /// Describes one window item that is missing from the saved window because no service is
+    /// registered for its type key.
+    /// </summary>
+    internal sealed class SkippedGraphic
+    {
+        /// <summary>
+        /// Value of <see cref="GroupComponentId"/> for an item that is not inside a group. Group
+        /// ids start at 1, so no group ever has this id.
+        /// </summary>
+        public const int WindowLevel = 0;
+
+        internal SkippedGraphic(SkippedGraphicKind kind, object typeKey, int groupComponentId, int index)
+        {
+            Kind = kind;
+            TypeKey = typeKey;
+            GroupComponentId = groupComponentId;
+            Index = index;
+        }
+
+        public SkippedGraphicKind Kind { get; private set; }
+
+        /// <summary>
+        /// The key that was looked up in the resolver without success.
+        /// </summary>
+        public object TypeKey { get; private set; }
+
+        /// <summary>
+        /// Component id of the innermost group holding the item, or <see cref="WindowLevel"/>.
+        /// </summary>
+        public int GroupComponentId { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the item in its group or window, counting every source item.
+        /// </summary>
+        public int Index { get; private set; }
+    }
+
     internal class WindowInfoTransformer : TransformerBase
     {
         private readonly IDependencyResolver resolver;
+
+        /// <summary>
+        /// Replaced, not cleared, at the start of each save, so that a collection handed out for an
+        /// earlier window keeps its entries.
+        /// </summary>
+        private List<SkippedGraphic> skippedGraphics = new List<SkippedGraphic>();
+
+        /// <summary>
+        /// The items left out of the window in the most recent <see cref="SaveWindow"/> call, in
+        /// the order they were met. Empty when nothing was left out or nothing was saved yet.
+        /// </summary>
+        public ReadOnlyCollection<SkippedGraphic> SkippedGraphics
+        {
+            get { return skippedGraphics.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Group counter that is never reset: the first group gets 1, and later groups keep
@@ -50,6 +114,9 @@
             if (window == null) throw new ArgumentNullException("window");
             if (context == null) throw new ArgumentNullException("context");
             if (progressMonitor == null) throw new ArgumentNullException("progressMonitor");
+
+            // Every window gets its own report of skipped items.
+            skippedGraphics = new List<SkippedGraphic>();
 
             // The DTO is built first because the file name needs its Type and UniqueId.
             HMIWindowInfoDto windowInfo = GetWindow(window, context);
@@ -129,7 +196,8 @@
                     window.Parts,
                     scale,
                     scale,
-                    context));
+                    context,
+                    SkippedGraphic.WindowLevel));
             return returnWindow;
         }
 
@@ -157,16 +225,19 @@
         private IEnumerable<GraphicsBaseDto>
             GraphicsParts(IEnumerable<Object> graphics,
                                  Double horizontalScale, Double verticalScale,
-                                 ProcessingContext context)
-        {
+                                 ProcessingContext context, int groupComponentId)
+        {
+            // The index counts every source item, so that a skipped one can be found again.
+            var index = -1;
             // Items arrive as plain objects and are tested as Part, then Draw, then Group.
             foreach (var item in graphics)
             {
+                index = index + 1;
                 var part = item as Part;
                 if (part != null)
                 {
-                    // A part whose type has no registered builder is skipped silently and yields
-                    // nothing.
+                    // A part whose type has no registered builder yields nothing and is recorded
+                    // in the report of skipped items.
                     if (
                         resolver.IsRegistered<IGraphicsBuilder>(
                             part.Type))
@@ -175,12 +246,19 @@
                             resolver.Resolve<IGraphicsBuilder>(part.Type)
                                     .BuildGraphics(part, context);
                     }
+                    else
+                    {
+                        skippedGraphics.Add(
+                            new SkippedGraphic(
+                                SkippedGraphicKind.Part, part.Type, groupComponentId, index));
+                    }
                     continue;
                 }
                 var draw = item as Draw;
                 if (draw != null)
                 {
-                    // Likewise, a draw type without a registered transformer produces no graphic.
+                    // Likewise, a draw type without a registered transformer produces no graphic
+                    // and is recorded.
                     if (
                         resolver.IsRegistered<IDrawTransformer>(
                             draw.Type))
@@ -190,6 +268,12 @@
                                 draw.Type)
                                     .Handle(draw,
                                             context);
+                    }
+                    else
+                    {
+                        skippedGraphics.Add(
+                            new SkippedGraphic(
+                                SkippedGraphicKind.Draw, draw.Type, groupComponentId, index));
                     }
                     continue;
                 }
@@ -207,9 +291,11 @@
                     groupGraphics.GraphicsPosition =
                         LevelConverter.TransformStructureDto(
                             group.Position, horizontalScale, verticalScale);
+                    // componentId is read before the children are walked, so it is still the id of
+                    // this group and not of one nested inside it.
                     groupGraphics.Graphicses.AddRange(
                         GraphicsParts(group.GParts, horizontalScale,
-                                                verticalScale, context));
+                                                verticalScale, context, componentId));
                     yield return groupGraphics;
                     continue;
                 }
